After a cloud save has been fetched on Android, the game gets only its JSON. It still has to decide whether that cloud copy may be overwritten, but it cannot learn how long the copy has been played or when it was last changed, although Google Play keeps both with the saved game. Make the played time and last modification time of the known cloud copy available from the provider, with a simple way to ask whether it is ahead of a given local played time. They must follow the cached save through retrieve, store and clear. Existing results and events stay as they are.

After a successful read the provider keeps exactly one thing about the cloud copy, the string in CachedData. The read callback turns the bytes into JSON, stores it and ends the retrieve. The saved game that was opened to get those bytes also carries a total played time and a last modified timestamp, and both are dropped there. The store callback is similar: it receives committed, the metadata of what was just written, and keeps only saveDataJson.

That matters because of ToggleAllowDataOverwriting. Somebody outside this class has to decide whether the cloud copy may be replaced, and the natural questions are which save has more progress and which is newer. Today the only way to answer is to parse the JSON and hope the game wrote its own played time into it. Play Games already holds the answer in a form that does not depend on the save format.

I add two nullable properties next to CachedData, CachedPlayedTime and CachedModifiedTime, plus a small question, IsCloudAheadOf, that takes a local played time. Nullable is the right shape because there are real states with no cloud copy, and a zero TimeSpan would look like a brand new save. CachedData already uses null for the same state, so the three read alike.

I considered exposing the metadata object itself. That would hand a Play Games type to code that otherwise deals in strings and a result enum, and it would keep an opened saved game's handle around after the operation is over. Copying out two plain values avoids both. Widening the arguments of the retrieve event would also work, but it would break every handler, so the details sit beside the cached save instead.

The three values must never describe different copies, so I route every write through one private method, CacheCloudCopy, which takes the JSON and the metadata and sets all of them. Setting them separately in the retrieve, store and clear callbacks would work at first, but the next person to touch one callback could easily forget a property. With the helper, passing null JSON empties everything, which is also why the clear path can pass null for the metadata: it is not touched in that case.

The empty read is the case to be careful with. A null or zero-length read still comes with metadata, because a saved game was opened before it was read. If I copied the details unconditionally, a player with no save could appear to have a cloud copy with a modification time. Tying the details to the JSON being non-null prevents that, and EndRetrieve still picks NoExistingCloudData from CachedData being null, exactly as before.

Suppose the cloud holds {"level":7} with five hours played, and the device has two hours. Under the present lines the retrieve leaves CachedData as that string and the result is Success, with no trace of the five hours. Under the new lines the string and the result are the same, CachedPlayedTime is five hours, and IsCloudAheadOf called with two hours returns true. With a zero-length read, CachedData is null and the result is NoExistingCloudData both now and afterwards; the two new properties are null too, and IsCloudAheadOf returns false for any input.

For the store I use committed rather than the metadata opened beforehand, since the opened one describes the copy being replaced. The values change only once the commit has succeeded, so a failed store leaves the previous copy's details along with its JSON. They are set before EndStore, so a handler of the store event already sees the new values. In the clear path the cache is emptied right after the delete is requested, at the same moment as today, and the comment there now speaks of the whole cache instead of CachedData alone.

IsCloudAheadOf uses a strict comparison, so equal times are not ahead, and it answers false while no copy is known. That last part needs saying in its summary, because false before any retrieve does not mean the local save is better. It stays a question only: it does not touch allowOverwrite, since the decision belongs to the caller. The saving service creates this provider with a parameterless constructor, which still compiles. It probably holds it through a shared provider interface, so reaching the new members from there may need a cast or a later extension of that interface; that still has to be checked.

A test with a fake saved-game client should pin the five-hour case, the empty read with metadata present, a store that replaces the played time with the committed one, a failed commit that leaves all three values alone, and a clear that empties all three. It should also check equal played times, because that boundary is the easiest to get wrong later.

@@ -53,6 +53,18 @@
         /// </summary>
         public string CachedData { get; private set; }
 
+        /// <summary>
+        /// Total played time that Google Play keeps with the copy in CachedData; null when
+        /// CachedData is null.
+        /// </summary>
+        public TimeSpan? CachedPlayedTime { get; private set; }
+
+        /// <summary>
+        /// When the copy in CachedData was last modified, as Google Play reports it; null when
+        /// CachedData is null.
+        /// </summary>
+        public DateTime? CachedModifiedTime { get; private set; }
+
         private static ISavedGameClient SavedGame
         {
             get { return PlayGamesPlatform.Instance.SavedGame; }
@@ -87,9 +99,10 @@
                     }
 
                     hasCheckedCloudData = true;
-                    // A null or zero-length read counts as no cloud data. CachedData becomes null
+                    // A null or zero-length read counts as no cloud data. The cache is emptied
                     // and the result is NoExistingCloudData, which still unlocks storing.
-                    CachedData = data == null || data.Length == 0 ? null : Encoding.UTF8.GetString(data);
+                    string json = data == null || data.Length == 0 ? null : Encoding.UTF8.GetString(data);
+                    CacheCloudCopy(json, metadata);
                     EndRetrieve(CachedData == null ? CloudOperationResult.NoExistingCloudData : CloudOperationResult.Success);
                 });
             });
@@ -136,7 +149,9 @@
 
                     // The cache changes only after a successful commit, so a failed store leaves
                     // the last known cloud copy in place.
-                    CachedData = saveDataJson;
+                    // The committed metadata describes the new copy; the opened one describes the
+                    // copy it replaced.
+                    CacheCloudCopy(saveDataJson, committed);
                     EndStore(CloudOperationResult.Success);
                 });
             });
@@ -158,10 +173,11 @@
             {
                 if (status == SavedGameRequestStatus.Success)
                 {
-                    // The delete is fire-and-forget. CachedData is cleared without waiting for its
-                    // result, and the overwrite and checked flags stay as they were.
+                    // The delete is fire-and-forget. The cached copy and its details are cleared
+                    // without waiting for its result, and the overwrite and checked flags stay as
+                    // they were.
                     SavedGame.Delete(metadata);
-                    CachedData = null;
+                    CacheCloudCopy(null, null);
                 }
             });
         }
@@ -169,6 +185,31 @@
         public void ToggleAllowDataOverwriting(bool allowOverwrite)
         {
             this.allowOverwrite = allowOverwrite;
+        }
+
+        /// <summary>
+        /// True when the cached cloud copy has been played longer than the given time. Equal times
+        /// are not ahead. Also false while no cloud copy is known, so call it after RetrieveData
+        /// has finished. It only informs the caller and does not change whether overwriting is
+        /// allowed.
+        /// </summary>
+        public bool IsCloudAheadOf(TimeSpan localPlayedTime)
+        {
+            return CachedPlayedTime.HasValue && CachedPlayedTime.Value > localPlayedTime;
+        }
+
+        /// <summary>
+        /// Replaces the cached save together with its details, so they always describe the same
+        /// cloud copy. Null JSON means there is no copy, and the metadata is then ignored.
+        /// </summary>
+        private void CacheCloudCopy(string json, ISavedGameMetadata metadata)
+        {
+            // An opened saved game has metadata even when it holds no data, so the details are
+            // taken only when there is a save to go with them.
+            bool hasCopy = json != null;
+            CachedData = json;
+            CachedPlayedTime = hasCopy ? metadata.TotalTimePlayed : (TimeSpan?)null;
+            CachedModifiedTime = hasCopy ? metadata.LastModifiedTimestamp : (DateTime?)null;
         }
 
         /// <summary>
